Every client on the loopback hub runs under the same simulated link, the same in both directions. That makes it impossible to play or test one laggy client beside a healthy one, or a link that is slow only one way. Let each client have its own conditions per direction, following the hub's when none are set. One client's delays must also stop holding back another's: today a late reliable message from one client keeps back every other client's reliable messages to the server. Order within a client's own reliable messages must hold, and hubs with no per-client settings keep using the shared conditions.

The hub has one Conditions property, and Deliver begins by copying it into c. Everything after that, the latency, the jitter and the loss check, comes from that one object. Deliver is handed an inbox, an event and a reliable flag, so it has no idea whose link the message travels on. A poor connection can therefore only be simulated for everybody at once, and always the same way towards the server as back from it.

That is a real gap for a hub meant to carry several clients. The interesting multiplayer cases are mixed ones: one player on a bad line while another is fine, or a client that hears the server promptly but whose own input arrives late. With the present lines I can only make the whole table lag together, which hides exactly the faults such a simulation should bring out.

Looking up different conditions per client is not enough by itself, because of how order is kept. For a reliable message, Deliver raises the due time to at least to.LastReliableDue and then stores the result back. That value lives on the Inbox. A client's inbox carries a single connection, its own, so there it is harmless. The server's inbox is shared by every client, so there the value mixes unrelated connections.

Jitter already shows it. Take a hub with LatencyMs 80 and JitterMs 100, and leave aside any rounding to a delivery step. Client A sends a reliable message at 1000 ms and draws 90 ms of jitter, so it falls due at about 1170. Client B sends one at 1010 ms and draws 5 ms, so its own due time is about 1095. Under the present lines B's message is raised to 1170 and waits 75 ms for a stranger. With order tracked per client it stays at 1095.

With separate conditions the same flaw would spoil the feature. Suppose the hub has no lag and only client A has 400 ms towards the server. A reliable message from A at 1000 ms falls due at about 1400. If B sends at 1005 ms, its message ought to be due at about 1005, yet the shared value would push it to 1400. Every healthy client would inherit the worst client's lag as soon as that client spoke, so the ordering state has to move together with the conditions.

So I want one small object for one direction of one client's link. I call it Lane: it knows the inbox it leads to, its own conditions if there are any, and its own LastReliableDue. Deliver then takes a lane instead of an inbox, reads lane.Conditions ?? Conditions, and does the same ordering arithmetic against the lane. The Inbox keeps only its list of pending items, which is all that the two ends really share.

I considered keeping the inbox parameter and passing the conditions next to it, with a dictionary of last due times keyed by connection id on the server's side. That puts the two halves of one idea in two places and needs cleaning up whenever a connection goes away. Giving each client its own pair of lanes avoids the bookkeeping: they are created with the client and vanish with it. Every call to Deliver already has the client at hand, either as c in the server's methods or as this.

On the public side, LoopbackClient gains two nullable properties, Uplink towards the server and Downlink back from it. Null means that the hub's Conditions apply, and that is resolved when a message is sent, not when the client is created. This matters because the app assigns Hub.Conditions on a hub that already exists, so a client that copied the value early could miss a later change. Two properties rather than one cover the asymmetric case, and a symmetric link just sets both to the same thing.

The conditions are read once per message, at the top of Deliver. Changing Uplink while something is in flight leaves that message's due time alone and affects only what is sent afterwards. If the new link is faster, a later reliable message still cannot overtake an earlier one, because the lane's LastReliableDue holds it. An unreliable message gets no such floor and may overtake, which is how it works now as well.

Server-side Disconnect needs some care, because it queues two events. The one telling the client that the remote side closed clearly belongs on the client's Down lane. The other, DisconnectPeerCalled, goes into the server's own inbox and at first glance belongs to no link at all. It must still come after the reliable messages that client has already sent, so it has to use that client's Up lane; on any other lane it could overtake them. The consequence is that it waits out the uplink's delay, which I think is right and worth a short comment.

Connect follows the same split. The server's Connected event takes Up and the client's own takes Down, so each end learns of the connection after its own direction's delay. With only a slow uplink the client hears Connected at once while the server hears later. I leave that as it is, since the two events are already independent today; turning them into a handshake with a full round trip would be a different change. The summary on Connect should say which delay applies where.

For existing callers nothing has to be rewritten. CreateClient, Server and the hub's Conditions keep their shapes, and both new properties start out null. With a single client the per-lane order is the same as the per-inbox order, because only one lane feeds each inbox. With several clients under jitter or loss, reliable messages from different clients can now reach the server in a different relative order than before. That is the intended correction, and nothing should depend on ordering between separate connections.

Construction order deserves a check, since the client now reads hub.Server.Inbox in its constructor. The hub assigns Server in its own constructor, and a client is only obtained from a finished hub through CreateClient, so Server is set by then. On threads, LastReliableDue is still read and written inside the hub's lock, while the conditions are read outside it, exactly as Conditions is now. A setting changed from another thread may miss the message being sent at that moment, which is acceptable for a simulation knob.

Tests should pin a few things. On a hub without lag, give one client a 400 ms Uplink, connect it first and a second client after it, and check that the second one's Connected event and reliable data arrive first. Give a client only a slow Downlink and check that the server hears it promptly while its own events come late. Change the hub's Conditions after creating a client with neither property set, and check that it follows. Finally, call Disconnect on the server after a slow client has sent reliable data, and check that the data still comes before DisconnectPeerCalled.

@@ -24,7 +24,9 @@
         Server = new LoopbackServer(this);
     }
 
-    /// <summary>The simulated link; the default has no lag and no loss.</summary>
+    /// <summary>The simulated link, in each direction where a client sets no conditions of its own
+    /// (see <see cref="LoopbackClient.Uplink"/> and <see cref="LoopbackClient.Downlink"/>); the
+    /// default has no lag and no loss.</summary>
     public LinkConditions Conditions { get; set; } = new();
 
     /// <summary>The server's end, for ServerHost.AddTransport.</summary>
@@ -35,11 +37,12 @@
 
     internal double NowMs => Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
 
-    /// <summary>Queues an event for an inbox: lost (unreliable only), delayed by latency and jitter,
-    /// and kept in order after earlier reliable ones.</summary>
-    internal void Deliver(Inbox to, TransportEvent e, bool reliable)
-    {
-        var c = Conditions;
+    /// <summary>Queues an event on a lane: lost (unreliable only), delayed by latency and jitter,
+    /// and, if reliable, kept in order after the lane's earlier reliable ones. Other lanes into the
+    /// same inbox do not hold it up.</summary>
+    internal void Deliver(Lane lane, TransportEvent e, bool reliable)
+    {
+        var c = lane.Conditions ?? Conditions;
         var rnd = Random.Shared;
         double delay = c.LatencyMs + (c.JitterMs > 0 ? rnd.NextDouble() * c.JitterMs : 0);
         if (c.Loss > 0)
@@ -54,10 +57,10 @@
         {
             if (reliable)
             {
-                due = Math.Max(due, to.LastReliableDue);
-                to.LastReliableDue = due;
+                due = Math.Max(due, lane.LastReliableDue);
+                lane.LastReliableDue = due;
             }
-            to.Items.Add(new Pending(due, _seq++, e));
+            lane.To.Items.Add(new Pending(due, _seq++, e));
         }
     }
 
@@ -114,7 +117,22 @@
     internal sealed class Inbox
     {
         public readonly List<Pending> Items = new();
+    }
+
+    /// <summary>One direction of one client's link. The server's inbox is fed by one lane per
+    /// client, so each client's lag and ordering stay its own.</summary>
+    internal sealed class Lane
+    {
+        /// <summary>Where the lane's messages land.</summary>
+        public readonly Inbox To;
+
+        /// <summary>The lane's own conditions; null follows the hub's.</summary>
+        public LinkConditions? Conditions;
+
+        /// <summary>No later reliable message on this lane falls due before this.</summary>
         public double LastReliableDue;
+
+        public Lane(Inbox to) => To = to;
     }
 }
 
@@ -131,14 +149,16 @@
     public void Send(int connectionId, byte[] data, bool reliable)
     {
         if (_hub.Find(connectionId) is { } c)
-            _hub.Deliver(c.Inbox, new TransportEvent(TransportEventType.Data, 0, data, null), reliable);
+            _hub.Deliver(c.Down, new TransportEvent(TransportEventType.Data, 0, data, null), reliable);
     }
 
     public void Disconnect(int connectionId)
     {
         if (_hub.Find(connectionId) is not { } c || !_hub.Unregister(connectionId)) return;
-        _hub.Deliver(c.Inbox, new TransportEvent(TransportEventType.Disconnected, 0, null, "RemoteConnectionClose"), true);
-        _hub.Deliver(Inbox, new TransportEvent(TransportEventType.Disconnected, connectionId, null, "DisconnectPeerCalled"), true);
+        _hub.Deliver(c.Down, new TransportEvent(TransportEventType.Disconnected, 0, null, "RemoteConnectionClose"), true);
+        // Our own notice takes the client's uplink, so it stays behind the reliable messages
+        // that client has already sent.
+        _hub.Deliver(c.Up, new TransportEvent(TransportEventType.Disconnected, connectionId, null, "DisconnectPeerCalled"), true);
     }
 
     /// <summary>Drops every connection, as a server shutting down does.</summary>
@@ -153,24 +173,47 @@
 {
     private readonly LoopbackHub _hub;
     internal readonly LoopbackHub.Inbox Inbox = new();
+    internal readonly LoopbackHub.Lane Up;
+    internal readonly LoopbackHub.Lane Down;
     private int _id;
 
-    internal LoopbackClient(LoopbackHub hub) => _hub = hub;
-
-    /// <summary>Joins the hub: the server sees a new connection and this side a Connected event,
-    /// each after the link's delay.</summary>
+    internal LoopbackClient(LoopbackHub hub)
+    {
+        _hub = hub;
+        Up = new LoopbackHub.Lane(hub.Server.Inbox);
+        Down = new LoopbackHub.Lane(Inbox);
+    }
+
+    /// <summary>This client's own link towards the server, or null to follow the hub's
+    /// <see cref="LoopbackHub.Conditions"/>. A change applies to messages sent after it.</summary>
+    public LinkConditions? Uplink
+    {
+        get => Up.Conditions;
+        set => Up.Conditions = value;
+    }
+
+    /// <summary>This client's own link back from the server, or null to follow the hub's
+    /// <see cref="LoopbackHub.Conditions"/>. A change applies to messages sent after it.</summary>
+    public LinkConditions? Downlink
+    {
+        get => Down.Conditions;
+        set => Down.Conditions = value;
+    }
+
+    /// <summary>Joins the hub: the server sees a new connection after the uplink's delay, and this
+    /// side a Connected event after the downlink's.</summary>
     public void Connect()
     {
         if (_id != 0) return;
         _id = _hub.Register(this);
-        _hub.Deliver(_hub.Server.Inbox, new TransportEvent(TransportEventType.Connected, _id, null, null), true);
-        _hub.Deliver(Inbox, new TransportEvent(TransportEventType.Connected, 0, null, null), true);
+        _hub.Deliver(Up, new TransportEvent(TransportEventType.Connected, _id, null, null), true);
+        _hub.Deliver(Down, new TransportEvent(TransportEventType.Connected, 0, null, null), true);
     }
 
     public void Send(byte[] data, bool reliable)
     {
         if (_id != 0 && _hub.Find(_id) == this)
-            _hub.Deliver(_hub.Server.Inbox, new TransportEvent(TransportEventType.Data, _id, data, null), reliable);
+            _hub.Deliver(Up, new TransportEvent(TransportEventType.Data, _id, data, null), reliable);
     }
 
     public bool Poll(out TransportEvent e) => _hub.Take(Inbox, out e);
@@ -179,6 +222,6 @@
     public void Dispose()
     {
         if (_id == 0 || !_hub.Unregister(_id)) return;
-        _hub.Deliver(_hub.Server.Inbox, new TransportEvent(TransportEventType.Disconnected, _id, null, "RemoteConnectionClose"), true);
+        _hub.Deliver(Up, new TransportEvent(TransportEventType.Disconnected, _id, null, "RemoteConnectionClose"), true);
     }
 }
